Every test well ends up with the same picks: one fracture and one bedding in its wellbore's current pick set. A test cannot describe a well with no picks, with only one kind, or with several of the same kind, so code that filters, counts or groups picks by data type can only be exercised against that single pair. Let a test state, when it sets up a well, which data types its surface picks should have, including none at all. Wells that say nothing must keep getting the fracture and the bedding, in that order, and existing test code must compile unchanged.

The pair of picks is fixed at the far end of a chain. When a TestWell initialises it builds a TestWellbore from its FieldID and two depths; when that wellbore initialises it builds a TestPickSet from the FieldID alone; and the pick set then loops over a literal array holding "Fracture" and "Bedding". Depths and pipes vary from well to well, because the TestWell constructor takes them, but nothing about picks travels down the chain. The choice therefore has to be made at the well, the object a test writes out, and handed on through the two objects the test does not create itself.

The obvious spot for a new input is the TestWell constructor, but its last parameter is the params array of pipes. An extra parameter would have to sit before the pipes, and a call that passes pipes straight after the depths, as the field model tests do for well "A-1", would either stop compiling or need a second overload. A settable property avoids that. The constructor gives it the usual pair, and a test that wants something else adds an object initialiser after the existing arguments. Since the wellbore is only built in Initialise, a value set that way is in place well before it is read.

I could instead let a test add picks to the set after initialisation, but that only ever grows the pair and never yields an empty or single-kind set. It would also miss anything that looks at the model while it is being initialised. Subclassing the well, wellbore and pick set for each scenario would work too, but it is a lot of ceremony for a list of names.

The default pair should live in one place. I put it on TestPickSet, where the literal sits today, as a static property that builds a new array on each read. A shared static array would be shorter, but then a test that altered an element of one well's default list would silently change every other well that uses the default. The one-argument constructors of TestWellbore and TestPickSet stay and pass the default on, so a test that creates either directly still gets the same two picks.

Take a well built as new TestWell("B-2", 900, 1500). Today, once its wellbore is initialised, the loop runs twice and adds a fracture pick and then a bedding pick. Afterwards the property holds the same two names in the same order, so the loop does the same work. With PickDataTypes set to an array of "Bedding", "Bedding", there is no way at present to get that result; with the change the loop makes two picks, both with a bedding spec. With an empty array the loop body never runs, while the pick set itself is still created, made current and added to the wellbore. That is the useful meaning of no picks: an empty set and not a missing one.

A few limits are deliberate. The names go to TestPickSpec as they are, with no check against a known list, because a test may well want a data type the program has never met. Null is not treated as a request for the default; it fails in the foreach, which is reasonable for a mistake in test setup. Changing the property after the well has been initialised has no effect on the wellbore already built, so the comment on it says when it is read. Every pick remains a surface pick, since the factory returns null for the other kinds, and widening that is a separate matter.

Three comments stop being true and need to change with the code: the opening description, which promises two surface picks, the TestWellbore summary, which names the fracture and the bedding, and the remark above the loop that speaks of both specs. The point that remark makes about the factory still holds, so I keep it.

A test should pin down three things: a well that sets nothing gets exactly a fracture followed by a bedding, a well with its own list gets one pick per entry in the given order, and a well with an empty list still has a current pick set, with nothing in it. It is also worth putting two wells with different lists in one field, to show that neither affects the other.

@@ -1,7 +1,8 @@
 /*
  * Test versions of the field model types. Initialising the field adds its pending wells.
  * Initialising a well creates its wellbore over the given depths and, if it was given any pipes, a
- * diagram of them. Initialising a wellbore creates a pick set holding two surface picks, and
+ * diagram of them. Initialising a wellbore creates a pick set holding one surface pick for each
+ * data type the well asks for, a fracture and a bedding unless a test says otherwise, and
  * initialising a diagram adds one pipe child for each pipe array. Each object passes its FieldID
  * to the objects it creates.
  */
@@ -67,12 +68,20 @@
             _top = top;
             _bottom = bottom;
             _pipes = pipes;
-        }
-
-        public override void Initialise(ModelSettings modelSettings)
-        {
-            base.Initialise(modelSettings);
-            Wellbore = new TestWellbore(FieldID) { DepthTop = _top, DepthBottom = _bottom };
+            PickDataTypes = TestPickSet.DefaultDataTypes;
+        }
+
+        /// <summary>
+        /// The data type names of the surface picks in the wellbore's pick set, one pick per entry
+        /// and in this order; an empty array gives an empty pick set. It is read when the well is
+        /// initialised, so set it before then.
+        /// </summary>
+        public string[] PickDataTypes { get; set; }
+
+        public override void Initialise(ModelSettings modelSettings)
+        {
+            base.Initialise(modelSettings);
+            Wellbore = new TestWellbore(FieldID, PickDataTypes) { DepthTop = _top, DepthBottom = _bottom };
             // With no pipe arrays, WellDiagram stays null, which is why BuildField checks it
             // before initialising the diagram.
             if (_pipes.Length > 0)
@@ -88,18 +97,26 @@
     }
 
     /// <summary>
-    /// A wellbore whose current pick set holds a fracture and a bedding surface pick.
+    /// A wellbore whose current pick set holds one surface pick for each given data type, or a
+    /// fracture and a bedding when none are given.
     /// </summary>
     public class TestWellbore : WellboreBase
     {
-        public TestWellbore(int fieldID) : base(fieldID) { }
+        private readonly string[] _pickDataTypes;
+
+        public TestWellbore(int fieldID) : this(fieldID, TestPickSet.DefaultDataTypes) { }
+
+        public TestWellbore(int fieldID, string[] pickDataTypes) : base(fieldID)
+        {
+            _pickDataTypes = pickDataTypes;
+        }
 
         public override void Initialise(ModelSettings modelSettings)
         {
             base.Initialise(modelSettings);
             // The pick set takes the wellbore's FieldID and becomes the current set as well as one
             // of the sets added to the wellbore.
-            var pickSet = new TestPickSet(FieldID);
+            var pickSet = new TestPickSet(FieldID, _pickDataTypes);
             CurrentPickSet = pickSet;
             AddPickSet(pickSet);
         }
@@ -109,7 +126,20 @@
 
     public class TestPickSet : PickSetBase
     {
-        public TestPickSet(int fieldID) : base(fieldID) { }
+        private readonly string[] _dataTypes;
+
+        public TestPickSet(int fieldID) : this(fieldID, DefaultDataTypes) { }
+
+        public TestPickSet(int fieldID, string[] dataTypes) : base(fieldID)
+        {
+            _dataTypes = dataTypes;
+        }
+
+        /// <summary>
+        /// The data types used when a test names none. Each read returns a new array, so a test
+        /// that alters one does not affect other wells.
+        /// </summary>
+        public static string[] DefaultDataTypes { get { return new[] { "Fracture", "Bedding" }; } }
 
         /// <summary>
         /// Each read of this property returns a new factory.
@@ -119,9 +149,9 @@
         public override void Initialise(ModelSettings modelSettings)
         {
             base.Initialise(modelSettings);
-            // Both specs report the surface type; TestPickFactory builds only surface picks and
-            // returns null for every other kind.
-            foreach (var dataType in new[] { "Fracture", "Bedding" })
+            // Every spec reports the surface type, whatever its data type; TestPickFactory builds
+            // only surface picks and returns null for every other kind.
+            foreach (var dataType in _dataTypes)
                 AddPick(GetNewPick(new TestPickSpec(dataType)));
         }
 
